Marking an edge with a temporary colour, for instance while it is selected, currently destroys the colour it had, because setting a colour simply overwrites the kernel's value. Callers who want it back must read and store it themselves, and an edge that never had a colour gives them nothing usable to store. We want an edge to support being highlighted and later returned to its previous colour, with the caller choosing the colour used for edges that had none. Re-highlighting must not lose the real colour, and an explicit colour change should end the highlight.

SetColor on the edge wrapper is a straight pass-through: it hands the edge tag and three channels to CPkFaceLib.SetColor and keeps nothing. That is right for a permanent colour, but it is the only way to change how an edge looks, so a temporary mark goes through it too. Once it returns, the earlier colour is gone from the kernel and the wrapper has no memory of it. The header comment says as much: the object caches no attributes, and each call reads or changes the current state for the tag.

A caller can work around this by calling GetColor first and writing the result back later, but that has a trap. GetColor starts every channel at -1 before it asks the library, so for an edge with no colour the caller most likely gets -1, -1, -1 back. Handing those to SetColor later passes them straight on to the library as if they were a colour. Each caller would need to know to check for the attribute first and then decide what to do without one. That logic belongs next to the colour calls, once.

Take an edge coloured 0.2, 0.4, 0.6 that should be shown red for a while. Today SetColor(1, 0, 0) makes the kernel colour red, GetColor reports 1, 0, 0, and 0.2, 0.4, 0.6 exists nowhere unless the caller kept it. With the new methods, Highlight(1, 0, 0) first reads and keeps 0.2, 0.4, 0.6, then writes red. ClearHighlight(0, 0, 0) writes 0.2, 0.4, 0.6 back, and the zeros are ignored because the edge had its own colour.

The second example is an edge without a colour attribute. Highlight(1, 0, 0) records only that there was no colour and does not read the channels at all. ClearHighlight(0, 0, 0) then writes black, the plain colour the caller supplied, and never a row of -1 values. The ideal would be to remove the attribute again, but I know of no call in CPkFaceLib that does so, and I do not want to lean on one that may not exist. The consequence is that such an edge has a colour attribute afterwards where it had none before. I state that in the doc comment, since anything that asks HasColorAttribute will notice it.

I considered having Highlight refuse edges without a colour, which would avoid that side effect entirely. Uncoloured edges are probably the common case in a CAD model, though, so the feature would do nothing most of the time. I also considered a built-in default such as black, but the right neutral colour depends on how the caller displays the model, and this class has no basis for choosing. Three required arguments on ClearHighlight make the caller decide, and they matter only when there is nothing to restore.

Repeated highlighting needs care. If Highlight always saved the current colour, going from red to yellow would save red as the real colour, and clearing would leave the edge red. So the saving happens only when no highlight is on. With the first edge, Highlight(1, 0, 0) followed by Highlight(1, 1, 0) still remembers 0.2, 0.4, 0.6, and one ClearHighlight brings it back. Highlights therefore do not nest: there is one level, and one clear ends it. That fits a selection marker, and a stack would be more machinery than the need justifies.

Then there is SetColor during a highlight. One reading is that the new colour should be stored and appear only on clearing. That would make SetColor sometimes not write to the kernel, so a GetColor straight after it would return something other than what was set. I prefer that SetColor always does what it does now and also ends the highlight. The explicit colour wins, and a later ClearHighlight finds nothing to clear and leaves it alone. For callers that never highlight, the flag is already false and resetting it has no effect.

That choice also simplifies clearing. ClearHighlight can go through SetColor for both the remembered and the plain colour, and the flag drops as part of it. The order of flag and call matters in both directions. In SetColor the flag falls only after the library call returns, so if the call throws, the highlight still counts as on and clearing can be tried again. In Highlight the flag rises only after the highlight colour is written, so a failure there does not leave the wrapper claiming a highlight that never reached the kernel.

The state has to live somewhere, and I put it in the wrapper. The alternative is a separate token returned by Highlight that restores the colour when disposed. That works for a short block of code, but a selection mark usually lasts across user actions, and a caller would have to store the token next to the edge anyway. Plain fields plus an IsHighlighted property are easier to work with. Reading that property needs no kernel call.

The cost is that the memory belongs to one wrapper object, not to the kernel tag. The part builds its edges with a projection that creates a new KernelEdge per tag, so asking for the edges again probably yields different objects that know nothing of the highlight. A caller must clear through the same instance it highlighted. Likewise, if a second wrapper recolours the same tag in the meantime, clearing through the first one overwrites that colour. I thought about comparing the current colour with the highlight before restoring, but exact float comparison after a trip through the kernel is fragile, so I document the ownership rule instead.

GetColor keeps returning what the kernel holds, which during a highlight is the highlight colour. I leave its behaviour alone, because returning the remembered value would make it disagree with what is on screen, but it deserves a comment now that the two can differ. The header comment needs mending as well: the claim that no attributes are cached stops being true, since the previous colour is now kept while a highlight is on.

The new members sit on the class itself. Code that holds edges through an interface type cannot reach them until that interface offers them too, and whether it should is a separate decision, because other implementations may exist. Nothing about construction changes, so the part's existing way of building edges keeps working as it is.

Tests should pin down the colour sequences: highlight and clear on a coloured edge returns the original channels; the same on an uncoloured edge gives the supplied plain colour; two highlights and one clear return the original; SetColor during a highlight keeps the new colour even after a clear; and ClearHighlight without a highlight changes nothing, including not adding a colour attribute. IsHighlighted should be checked at each step. Comparisons of channels want a small tolerance, since the kernel may not store them as floats.

@@ -1,8 +1,9 @@
 /*
  * Wraps one kernel edge tag along with its persistent id and an optional XT entity id. Naming,
  * color, bounding box, extreme point and centroid queries are all forwarded to CPkFaceLib with the
- * edge tag. The object caches no geometry or attributes, so each call reads or changes the
- * kernel's current state for that tag.
+ * edge tag. The object caches no geometry, so each query reads the kernel's current state for that
+ * tag. The one attribute it remembers is the color the edge had before a highlight, which is kept
+ * only to put it back when the highlight is cleared.
  */
 namespace Selmevex.Core.Component.Cad.Implementation.Toolkits
 {
@@ -26,6 +27,23 @@
         private readonly int edgeXTEntityId = -1;
 
         /// <summary>
+        /// True from a successful Highlight until the highlight is cleared or SetColor is called.
+        /// </summary>
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Tells whether the edge had a color of its own when the highlight was put on. The three
+        /// channels below are meaningful only if it did.
+        /// </summary>
+        private bool hadColorBeforeHighlight;
+
+        private float colorBeforeHighlightR;
+
+        private float colorBeforeHighlightG;
+
+        private float colorBeforeHighlightB;
+
+        /// <summary>
         /// When the third argument is omitted, inEdgeXTEntityId is -1, and EdgeXTEntityId returns
         /// that value unchanged.
         /// </summary>
@@ -60,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this object has put a highlight on the edge that is not cleared yet.
+        /// Highlights made through another object for the same tag are not known here.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return this.isHighlighted;
+            }
+        }
+
         #region interface IKernelComponent
 
         public void SetColor(float inR, float inG, float inB)
@@ -67,6 +97,9 @@
             // Edge attributes use the same CPkFaceLib calls as faces, with the edge tag passed as
             // the entity.
             CPkFaceLib.SetColor(this.edge.Id, inR, inG, inB);
+
+            // An explicit color replaces the highlight, so there is nothing left to restore.
+            this.isHighlighted = false;
         }
 
         public void SetName(string name)
@@ -79,6 +112,10 @@
             return CPkFaceLib.GetName(this.EdgeId);
         }
 
+        /// <summary>
+        /// Gets the color the kernel holds now. While the edge is highlighted this is the highlight
+        /// color, not the color that ClearHighlight will put back.
+        /// </summary>
         public void GetColor(out float outR, out float outG, out float outB)
         {
             outR = outG = outB = -1;
@@ -131,6 +168,53 @@
 
         #endregion interface IKernelComponent
 
+        /// <summary>
+        /// Shows the edge in a temporary color and remembers the color it had. Highlighting an edge
+        /// again only changes the temporary color. The highlight has to be cleared through the same
+        /// object, because the remembered color is not stored in the kernel.
+        /// </summary>
+        public void Highlight(float inR, float inG, float inB)
+        {
+            if (!this.isHighlighted)
+            {
+                this.hadColorBeforeHighlight = this.HasColorAttribute();
+                if (this.hadColorBeforeHighlight)
+                {
+                    this.GetColor(
+                        out this.colorBeforeHighlightR,
+                        out this.colorBeforeHighlightG,
+                        out this.colorBeforeHighlightB);
+                }
+            }
+
+            // The library is called directly, since SetColor of this class would end the highlight.
+            CPkFaceLib.SetColor(this.EdgeId, inR, inG, inB);
+            this.isHighlighted = true;
+        }
+
+        /// <summary>
+        /// Puts back the color the edge had before it was highlighted. Does nothing if the edge is
+        /// not highlighted. An edge that had no color gets the given plain color, and so has a
+        /// color attribute from then on.
+        /// </summary>
+        public void ClearHighlight(float inPlainR, float inPlainG, float inPlainB)
+        {
+            if (!this.isHighlighted)
+            {
+                return;
+            }
+
+            // SetColor also resets the highlight flag.
+            if (this.hadColorBeforeHighlight)
+            {
+                this.SetColor(this.colorBeforeHighlightR, this.colorBeforeHighlightG, this.colorBeforeHighlightB);
+            }
+            else
+            {
+                this.SetColor(inPlainR, inPlainG, inPlainB);
+            }
+        }
+
         public override string ToString()
         {
             // The invariant culture keeps the text the same under any thread culture; only the tag
